A pose can be written onto a node, and a pose local to a node can be turned into a global one, but neither step can be undone. Code that starts from a placed node, or needs a global pose relative to some node, has to do the transform math itself and can easily get scaled nodes wrong. Support both opposite directions, so that a round trip returns the same pose, leaving existing behaviour unchanged.

Traffic between poses and scene nodes runs one way here. `Set` writes a pose as a node's global position and rotation and keeps the node's scale, and `ToGlobal` takes a pose as local to a node and returns it in global space. I find no partner beside either of them. `TreeGenerator` already places nodes with `poseOnBranch.Set( parentPoint )` and `poseOnChild.Set( childPoint )`. Anyone who wants to pick up such a point again later, or express a global pose relative to a node, has to take the node's transform apart by hand.

Reading a node is the simple half. A static `FromNode` returns the global origin and `GetRotationQuaternion()` of the global basis. The scale has to be dropped because a pose holds only a position and a rotation, and that fits `Set`, which leaves the node's own scale alone. Converting the basis directly to a quaternion would be shorter, but it is only sound for an unscaled basis, whereas `ToGlobal` already extracts the rotation with `GetRotationQuaternion()`. Using the same call keeps the two consistent.

The other half, `ToLocal`, must mirror `ToGlobal` exactly, and that method treats its two parts differently: the position goes through the full transform, scale included, while the rotation is multiplied only by the node's pure rotation. So I undo the position with `AffineInverse()` and the rotation with the inverse of the extracted quaternion. The plain `Inverse()` of a `Transform3D` is tempting, but it assumes an orthonormal basis and gives wrong positions under a scaled node.

Take a node at (10, 0, 0), turned 90 degrees around Y and scaled by 2, and a local pose at (1, 0, 0) with identity rotation. `ToGlobal` gives position (10, 0, -2) and the 90 degree turn. Today there is no call that leads back from there. With `ToLocal` on the same node the result is (1, 0, 0) and identity again, while the plain inverse would give (4, 0, 0) for the position. Likewise, calling `Set` on that node with a pose at (3, 1, 0) and then `FromNode` returns (3, 1, 0) and the rotation that was set, with the scale of 2 still on the node.

A node with an axis scaled to zero has no inverse, so `ToLocal` cannot serve it; I state that in its comment and do not invent a fallback position. Tests should pin the round trip through `ToGlobal` and `ToLocal` in both orders, with a non-uniformly scaled node among the cases, and the round trip through `Set` and `FromNode`. They should compare with a tolerance, and compare rotations by the absolute value of their dot product, since a quaternion and its negative are the same rotation. Both methods are additions and the bodies of `Set` and `ToGlobal` stay as they are, so current callers get the same results.

@@ -93,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Reads the node's global position and rotation as a pose, the counterpart of Set.
+		/// The node's scale is left out, since a pose has none.
+		/// </summary>
+		public static Pose FromNode( Node3D node )
+		{
+			var global = node.GlobalTransform;
+			return Create( global.Origin, global.Basis.GetRotationQuaternion() );
+		}
+
+		/// <summary>
 		/// Writes the pose as the node's global position and rotation, keeping its scale.
 		/// </summary>
 		public void Set( Node3D node )
@@ -109,5 +119,17 @@
 			var global = node.GlobalTransform;
 			return Create( global * position, ( global.Basis.GetRotationQuaternion() * rotation ).Normalized() );
 		}
+
+		/// <summary>
+		/// Treats this pose as global and returns it local to node, the counterpart of ToGlobal.
+		/// The node's scale is taken out of the position, so none of its axes may be scaled to zero.
+		/// </summary>
+		public Pose ToLocal( Node3D node )
+		{
+			var global = node.GlobalTransform;
+			var inverseRotation = global.Basis.GetRotationQuaternion().Inverse();
+
+			return Create( global.AffineInverse() * position, ( inverseRotation * rotation ).Normalized() );
+		}
 	}
 }
